Saving a brand-new knowledge entry audit history that has no changed values returns quietly, so the caller believes a record exists when none was written. It should fail as incomplete. A missing knowledge entry should also be reported as belonging to the audit history passed in.

Save returns early whenever LoadSpan.IsDirty is false, without asking whether the entity is stored or new. For a stored entity that is right: nothing changed, so nothing needs writing. For a new one it is wrong. No dirty values means that no required value has been supplied, yet the method leaves before the required-value checks and the caller gets a normal return. An audit trail is a bad place for a write that silently does not happen.

The cause is the condition itself, so I narrow it to entities that are not new. The required-value checks, such as the one that tests IsNew together with KnowledgeEntry.State, then do the reporting. I could throw a separate exception at the early return, but that would duplicate those checks and need its own message. The documentation for ArgumentException already promises a failure when a required property is unspecified, so I only spell out that this covers a new entity with nothing assigned.

The missing knowledge entry check also needs care, because it passes the bare name "KnowledgeEntry" as the parameter name. That is no argument of Save, and it does not say which object lacks the value. For a new history whose only missing value is the knowledge entry, ParamName is "KnowledgeEntry" today and becomes "knowledgeEntryAuditHistory.KnowledgeEntry"; the exception type and leading message text stay. Code that compares ParamName with the old text would notice, which is unlikely but still has to be checked.

With IsNew true and IsDirty false, Save returns today and will now go on to validation and end in an ArgumentException. With IsNew false and IsDirty false it still returns at once. Any dirty entity passes this condition as before. The knowledge entry, feedback and usefulness services all save histories, probably with values assigned, so they should be unaffected. Tests should pin the exception for an untouched new entity, the quiet return for an unchanged stored one, and the new ParamName.

@@ -155,7 +155,8 @@
 		/// A property supplied contains an invalid value.
 		/// </exception>
 		/// <exception cref="System.ArgumentException">
-		/// The value of a required property has not been specified.
+		/// The value of a required property has not been specified. This includes a new entity to which
+		/// no value has been assigned at all.
 		/// </exception>
 		/// <exception cref="Fenvolia.DatabaseConnectivityException">
 		/// The attempt to interact with the database failed. More information is available in the InnerException property.
@@ -172,8 +173,11 @@
 			// is still rejected.
 			ValidateEntity( knowledgeEntryAuditHistory, "knowledgeEntryAuditHistory", false );
 
-			// An unchanged entity returns before any validation or database work.
-			if ( knowledgeEntryAuditHistory.LoadSpan.IsDirty == false )
+			// A stored entity without changes returns before any validation or database work. A new
+			// entity always goes on to the checks below, so that missing required values are
+			// reported and the insert is never skipped without notice.
+			if ( !knowledgeEntryAuditHistory.IsNew &&
+					 knowledgeEntryAuditHistory.LoadSpan.IsDirty == false )
 			{
 				return;
 			}
@@ -218,7 +222,7 @@
 			}
 			if ( knowledgeEntryAuditHistory.IsNew && knowledgeEntryAuditHistory.LoadSpan.KnowledgeEntry.State != LoadSpanState.Dirty )
 			{
-				throw new ArgumentException( "The field is required and must be assigned a value.", "KnowledgeEntry" );
+				throw new ArgumentException( "The field is required and must be assigned a value.", "knowledgeEntryAuditHistory.KnowledgeEntry" );
 			}
 
 			if ( knowledgeEntryAuditHistory.LoadSpan.KnowledgeEntry.State == LoadSpanState.Dirty )
